The relationship prepared facts box works directly on the dictionary it is given, so clearing the box also empties that dictionary for whoever built it. A caller who still needs the prepared facts afterwards has no way to prevent this.

Let a caller choose, when constructing the box, that it works on its own snapshot of the entries and their fact sequences, taken at that moment. Clearing such a box must leave the caller's dictionary alone. The fact objects stay shared, so clearing with disposal still disposes them. Existing construction must behave exactly as today.

The constructor assigns the incoming dictionary straight to _relationshipsPreparedFacts, and Clear ends by calling Clear on that same object. The box and its creator therefore hold one dictionary between them, and the comment on the field says so openly: removing entries here removes them from the caller's view. That suits a caller who hands the dictionary over for good, but it gives nothing to one who wants to keep using it. The only protection today is to copy the dictionary before passing it in, and every such caller has to remember to do so.

Take a dictionary with key 5 holding facts a and b, and key 9 holding fact c. Today, building a box from it and calling Clear(false) leaves the caller with a Count of 0. With a snapshot, the same call empties only the box's own dictionary, and the caller still has a Count of 2 with both sequences in place. The separation works in the other direction too: if the caller adds key 12 after construction, the sharing box holds it and the snapshot box does not.

The choice belongs at construction, because that is where the box takes hold of the dictionary. An extra argument on Clear would come too late, since the dictionary would already be shared, and Clear probably implements an interface member whose signature other code relies on. I also don't want to make copying the default. FtmFactManager builds the box from a single argument, prepared, and may well count on sharing it. So the one-argument constructor stays and delegates with false, and a second constructor takes the flag. With false, the field receives the very same reference as now, with no copying and no enumeration.

Copying the dictionary alone would be only half a snapshot. The values are IEnumerable<IFact>, so a value may be a live list that the caller later changes, or a query that runs afresh whenever it is read. Turning each value into a list fixes the contents at construction. If key 5 holds a list with a and b, and the caller then appends d, a box sharing the dictionary holds a sequence of three facts, while the snapshot keeps two. The price is that every sequence is enumerated once up front, which is fair for something the caller explicitly asks for.

The facts themselves are not copied. Nothing here suggests that IFact can be cloned, and duplicating facts would confuse who is responsible for disposing them. The consequence needs stating: Clear(true) on a snapshot box leaves the caller's entries in place, but the facts behind them have been disposed. I put that in the summary of Clear, where someone choosing the dispose argument will read it. The disposal call itself stays as it is, because the snapshot is held in a field of the same type. DisposePreparedFacts presumably just walks the values, though it is worth confirming that it doesn't depend on their concrete type.

Two existing comments stop being accurate once the option exists. The one on the field describes sharing as the only behaviour, so it has to cover both cases. The one inside Clear says the facts cannot be reached once the dictionary is cleared, which holds for a snapshot only from the box's own side, so I narrow it to that. The order of disposing first and clearing second remains necessary either way.

Invalid input shows up earlier when a snapshot is requested. A null dictionary is simply stored by the one-argument constructor, whereas copying it fails immediately, as does a null sequence inside it. I leave both to fail naturally, since there is nothing sensible to snapshot. One case improves: a read-only dictionary rejects Clear when shared, but its snapshot is an ordinary Dictionary and clears normally.

Tests should pin down that the one-argument form still empties the caller's dictionary, and that a snapshot box leaves its Count and sequences unchanged after Clear(false). Others should add a key and append to a list after construction and check that the snapshot box reports neither. A last one should call Clear(true) on a snapshot box and verify that the shared facts are disposed while the caller's entries remain.

@@ -10,8 +10,9 @@
     internal class RelationshipsPreparedFactsBox : IRelationShipsPreparedFactsBox
     {
         /// <summary>
-        /// The caller's dictionary is stored as is. Removing entries here also removes them from
-        /// that caller's view.
+        /// By default the caller's dictionary is stored as is, and removing entries here also
+        /// removes them from that caller's view. If a snapshot was requested, this is a separate
+        /// dictionary and the caller's one is never changed from here.
         /// </summary>
         private readonly IDictionary<int, IEnumerable<IFact>> _relationshipsPreparedFacts;
 
@@ -19,8 +20,19 @@
         /// Constructor.
         /// </summary>
         public RelationshipsPreparedFactsBox(IDictionary<int, IEnumerable<IFact>> relationshipsPreparedFacts)
+            : this(relationshipsPreparedFacts, false)
         {
-            _relationshipsPreparedFacts = relationshipsPreparedFacts;
+        }
+
+        /// <summary>
+        /// Constructor. With <paramref name="takeSnapshot"/> the box works on its own copy of the
+        /// entries, otherwise it shares the dictionary with the caller.
+        /// </summary>
+        public RelationshipsPreparedFactsBox(IDictionary<int, IEnumerable<IFact>> relationshipsPreparedFacts, bool takeSnapshot)
+        {
+            _relationshipsPreparedFacts = takeSnapshot
+                ? CreateSnapshot(relationshipsPreparedFacts)
+                : relationshipsPreparedFacts;
         }
 
         /// <summary>
@@ -52,11 +64,13 @@
 
         /// <summary>
         /// Clear all prepared boxes related to RelationshipsBox.
+        /// A snapshot shares its fact objects with the caller's dictionary, so with
+        /// <paramref name="dispose"/> the caller keeps its entries but their facts are disposed.
         /// </summary>
         public void Clear(bool dispose)
         {
-            // Disposal has to come first, since the facts cannot be reached once the dictionary is
-            // cleared. Without dispose they are simply released.
+            // Disposal has to come first, since the facts cannot be reached from here once the
+            // dictionary is cleared. Without dispose they are simply released.
             if (dispose)
             {
                 _relationshipsPreparedFacts.DisposePreparedFacts();
@@ -64,5 +78,20 @@
 
             _relationshipsPreparedFacts.Clear();
         }
+
+        /// <summary>
+        /// Copies the dictionary and its fact sequences. The fact objects themselves are shared.
+        /// </summary>
+        private static IDictionary<int, IEnumerable<IFact>> CreateSnapshot(IDictionary<int, IEnumerable<IFact>> source)
+        {
+            var snapshot = new Dictionary<int, IEnumerable<IFact>>(source.Count);
+            foreach (var pair in source)
+            {
+                // The list fixes the contents now, even if the sequence is lazy or changes later.
+                snapshot.Add(pair.Key, pair.Value.ToList());
+            }
+
+            return snapshot;
+        }
     }
 }
